An integrity check result pairs two entities, and each carries its own installation. The display text resolves both branches through the first entity's installation only. When the second entity belongs to another installation, its branch name can be wrong, or the lookup can fail and take the whole result with it.

Each entity should be described from the installation it belongs to, with one shared rule for the entity label on both sides. Results within a single installation must read exactly as they do now, including the "Parent -> Name" form. An administrator relies on this text to find the entity that needs fixing.

The constructor takes a single agent from the installation of `entityA` and asks it for both branches. That is right for `branchA`, but for `branchB` it rests on an unstated assumption that both entities live in the same installation. The existing comment even spells this out, without giving a reason why it would be safe. Nothing in these lines compares the two installations, so a result that crosses them goes through the same path as any other.

The damage depends on what the agent does with a branch ID it does not own. If branch IDs can repeat between installations, it hands back some other branch and the user reads a believable but wrong name. If the ID is unknown there, the agent probably returns null, and `branchB.LocalizedName` then throws. The view model that fills the results list builds all its items in one go with a `Select` inside a list constructor, so one such failure loses the whole list and not just a single row. Which of the two happens still has to be checked against the agent, but neither is acceptable on a screen meant to point at the faulty entity.

Take an entity A in installation 1 with branch 10, "Headquarters", and an entity B named "Camera 5" in installation 2 with branch 20, "Warehouse", under the parent "Floor 2". Today installation 1 is asked for branch 20. If it happens to have a branch 20 called "Annex", `BranchB` becomes "Annex"; if it has none, construction probably fails. With a separate agent for each entity, installation 2 is asked for branch 20, `BranchB` is "Warehouse" and `EntityB` is "Floor 2 -> Camera 5". When both entities sit in installation 1, both lookups go to that installation, and the names come out as before.

The direct cure is a second agent, obtained from `entityB.InstallationID` in the same way as the first. I considered comparing the two installation IDs and fetching the second agent only when they differ. That adds a branch to the code for no gain in the result, since asking the manager for the same ID again should simply give the same installation. I fetch both unconditionally, which keeps the two sides visibly symmetrical.

The label code deserves the same symmetry. The rule for when to show the parent is written out twice, once per side, and only the first copy carries the explanation. Two near-identical copies in which A and B are easily swapped are exactly where the wrong-side lookup sits unnoticed. I move the rule into one private static method, `BuildEntityLabel`, which takes the entity name, the parent name and whether the parent is the branch. Passing plain strings and a bool keeps it free of any entity type, and the ID comparison stays in the constructor next to the branch it concerns.

There are some small consequences. The logical parent is now fetched once per entity instead of up to twice, and its `LocalizedName` is read even when the label does not use it; that is probably a plain property read, so I accept it. An entity directly under its branch still shows only its own name, and any other still gets the arrow form with one parent level. If the second entity's installation cannot be found, the constructor will still fail, now at the installation lookup. I leave that alone, because inventing a placeholder name would hide a different problem. The descriptions per result type are not involved, and the public properties keep their names and types.

A test should use two installations that both know the same branch ID under different names, and assert that `BranchB` carries the name from the second one. That case fails under the shared agent even when no lookup returns null. Beside it I would pin a result within one installation, with one entity directly under its branch and the other under an intermediate parent, so that both label forms are fixed, one on each side. The comment at the top of the file should also say that the entities may come from different installations, so that nobody folds the two agents back into one.

@@ -1,6 +1,7 @@
 /*
  * Turns an integrity check result into display text. For each of the two entities it gives the
- * branch name, an entity label and a localized description of the problem.
+ * branch name, an entity label and a localized description of the problem. The two entities may
+ * belong to different installations, so each one is described from its own installation.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.TextResources;
@@ -22,33 +23,21 @@
             var entityA = checkResult.EntityA;
             var entityB = checkResult.EntityB;
 
-            // Both branches are looked up through the installation of EntityA, including the
-            // branch of EntityB.
-            var agent = InstallationManager.GetInstance().GetInstallation(entityA.InstallationID).EntityAgent;
-            var branchA = agent.GetLightweightEntity(checkResult.EntityA.GetBranchID());
-            var branchB = agent.GetLightweightEntity(checkResult.EntityB.GetBranchID());
+            // The entities may belong to different installations, so each branch is looked up
+            // through the installation of its own entity.
+            var installationManager = InstallationManager.GetInstance();
+            var agentA = installationManager.GetInstallation(entityA.InstallationID).EntityAgent;
+            var agentB = installationManager.GetInstallation(entityB.InstallationID).EntityAgent;
+            var branchA = agentA.GetLightweightEntity(entityA.GetBranchID());
+            var branchB = agentB.GetLightweightEntity(entityB.GetBranchID());
 
+            var parentA = entityA.GetLogicalParent();
             this.BranchA = branchA.LocalizedName;
-            // An entity whose logical parent is the branch itself shows only its own name.
-            // Otherwise it shows "Parent -> Name", for example "Floor 2 -> Camera 5".
-            if (entityA.GetLogicalParent().ID == branchA.ID)
-            {
-                this.EntityA = entityA.LocalizedName;
-            }
-            else
-            {
-                this.EntityA = entityA.GetLogicalParent().LocalizedName + " -> " + entityA.LocalizedName;
-            }
+            this.EntityA = BuildEntityLabel(entityA.LocalizedName, parentA.LocalizedName, parentA.ID == branchA.ID);
 
+            var parentB = entityB.GetLogicalParent();
             this.BranchB = branchB.LocalizedName;
-            if (entityB.GetLogicalParent().ID == branchB.ID)
-            {
-                this.EntityB = entityB.LocalizedName;
-            }
-            else
-            {
-                this.EntityB = entityB.GetLogicalParent().LocalizedName + " -> " + entityB.LocalizedName;
-            }
+            this.EntityB = BuildEntityLabel(entityB.LocalizedName, parentB.LocalizedName, parentB.ID == branchB.ID);
 
             // Only TwoSubCoreServices and IllegalReference get a description. Any other result
             // type leaves Description null.
@@ -61,5 +50,17 @@
                 this.Description = Resource1.ConfigurationIntegrityCheckResultTypeIllegalReference;
             }
         }
+
+        // An entity whose logical parent is the branch itself shows only its own name.
+        // Otherwise it shows "Parent -> Name", for example "Floor 2 -> Camera 5".
+        private static string BuildEntityLabel(string entityName, string parentName, bool parentIsBranch)
+        {
+            if (parentIsBranch)
+            {
+                return entityName;
+            }
+
+            return parentName + " -> " + entityName;
+        }
     }
 }
